The converters that hand rebar proxies to native code each carry their own copy of the rules for a null proxy: leave the slot alone, write null, or throw. Fourteen copies must be kept in step by hand, along with the long source location text that each exception carries, so a slip in one is easy to make and hard to notice.

The rules for these rebar converters should be stated once, together with the folder their errors report. Nothing may change for callers: same outcomes, same exception, same argument name, and same reported file, line and function for every converter.

Every rebar converter starts the same way. If the proxy is null it looks at convParam: no convParam means return and leave the slot alone, Option NullAllowed means write null and return, and anything else throws ArgumentNullExceptionProxy. Only after that does the one line that differs in substance run, the getter call that fills the slot. So in each method the null rules take far more room than the conversion itself.

There are fourteen such copies whose reported header lies in the same RebarDBAPI inc folder, from ConvertBarTerminationsDataToNative to ConvertRebarBarTypeToNative. I compare them and find that the branches agree, down to the order in which convParam is tested and Option is read. What varies is the header name, the line number and the function name inside the FunctionIdProxy. That is data, not logic, and it is buried in one very long line per method.

The cost is in maintenance. The one explanation of why convParam is tested before Option sits in the bar terminations converter, and the other thirteen repeat the code without the reason. Somebody who adjusts the rules has to find every copy, and somebody who adds a converter has to paste a block and correct the type name in two strings and the number between them. If they miss one, the code compiles and the exception points at the wrong converter.

The fix I want is one private routine that owns the three outcomes for a null rebar proxy, called from each converter's null branch. I name it ApplyNullRebarProxy. It takes the slot, convParam, the native type name and the header line. It either returns, having written null or not, or throws. The converter returns straight after the call, so the getter line is never reached with a null proxy, exactly as today.

The two strings in FunctionIdProxy follow one pattern: the folder, then API, the native type name and ProxyTypeConverter, with .h for the file and ::ManagedToNative for the function. All fourteen pairs fit it, so the routine can build both from the type name, and the folder becomes a constant beside it. The type name then appears once per call, and the file and function can no longer disagree with each other.

One trap is that the name has to be the native one, not the proxy's. ConvertRebarCoverTypeToNative takes a RebarCoverTypeProxy but reports APICoverTypeProxyTypeConverter, so it must pass CoverType. I also pass plain string literals rather than nameof, because these texts are part of what an exception says, and a later rename of a type should not quietly alter them.

The line numbers do not follow from anything, so they stay as arguments. Bar terminations, splice geometry and splice options report 80, the diameter options report 67, the five curve, handle and trim data converters report 72, and the remaining five report 76. I carry each one over as it stands. The routine takes the number as an int; the FunctionIdProxy constructor is given a literal today and probably declares an int there, which the first build confirms.

For the slot I consider a generic routine over the pointed-to type. That needs an unmanaged constraint on types such as RebarCurvesData, and I would have to check that each of them satisfies it. Writing null does not depend on the type at all, so a void** parameter with an explicit cast at the call is simpler and asks nothing new of the native types. Storing a null pointer through it does the same as storing it through the typed double pointer.

I also weigh folding the whole conversion into the routine, with the getter passed as a delegate. Pointer types cannot be generic type arguments, so that would need a custom delegate type, and it would allocate or indirect on the ordinary non-null path. Some getters also need a cast, as in the handle position, trim and extend, and path reinforcement converters. Leaving the getter line in each method keeps the useful part visible and the normal path untouched.

The null test itself also stays in each method. Ten of the converters write managedObj == null and four, such as the cover type and fabric area ones, write managedObj is null. Those can differ if a proxy type overloads the equality operator, and I have no reason to decide that question here. Keeping each test as written means that exactly the same proxies count as null as before.

Take a slot holding some non-null pointer, a null bar terminations proxy and a null convParam. Today the method returns at its first inner test and the slot keeps the pointer. Afterwards the routine returns at the same test, the converter returns, and the slot still keeps the pointer. With Option NullAllowed, both forms leave the slot null and neither throws.

Now take the same null proxy with a convParam whose ArgName is "data" and whose Option is not NullAllowed. Today the exception carries a FunctionIdProxy with the header APIBarTerminationsDataProxyTypeConverter.h in the rebar folder, line 80, and the function APIBarTerminationsDataProxyTypeConverter::ManagedToNative, then "data" and convParam's text. The routine gets "BarTerminationsData" and 80, builds the converter name once, and produces the same file, number and function, followed by the same ArgName and text. The slot is not written in either case. The strings are built only just before the throw, so the two quiet outcomes pay nothing for them. The only trace of the new arrangement is one more frame on the stack.

The comments need some care. The explanation of the convParam test belongs with the test, so it moves to the shared routine, as does the remark on what the exception carries. The summary on the bar terminations converter lists the three outcomes and remains true, so I leave it. The signatures do not move either, which matters because existing tests call the bar terminations converter with a null convParam, with NullAllowed and with a named argument that must throw, and those calls have to compile and pass as they are.

For tests, the existing bar terminations cases cover the rules, and since the rules now live in one place they speak for the other converters too. What deserves pinning is the data: for each of the fourteen converters, a null proxy with a forbidding option should report the expected file, line and function, with the cover type case included because its name is the odd one. How FunctionIdProxy exposes those values still has to be checked before writing that. One null-allowed case through a second converter would also show that the cast slot is written properly.

@@ -28,22 +28,44 @@
     /// </summary>
     internal static unsafe void ConvertBarTerminationsDataToNative(Autodesk.Revit.Proxy.DB.Structure.BarTerminationsDataProxy managedObj, BarTerminationsData** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            // This is checked before Option is read, so a null convParam cannot cause a
-            // NullReferenceException here; the caller must not rely on *nativeObj having been
-            // written.
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            // Every Option other than NullAllowed reaches this line; the exception carries
-            // convParam.ArgName and convParam's text, and identifies the converter through a
-            // FunctionIdProxy.
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIBarTerminationsDataProxyTypeConverter.h", 80, "APIBarTerminationsDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "BarTerminationsData", 80);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsBarTerminationsData();
+    }
+    /// <summary>
+    /// Folder part of the source location that the rebar converters report when they reject a null
+    /// proxy. It ends with a backslash, so the header name can be appended directly.
+    /// </summary>
+    private const string RebarConverterFolder = "F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\";
+    /// <summary>
+    /// The null rules shared by the rebar converters; call it only when the proxy is null, and
+    /// return right after it. With no convParam *nativeObj keeps whatever it held, with Option
+    /// NullAllowed it becomes null, and any other option throws without writing to it.
+    /// </summary>
+    /// <param name="nativeObj">The slot the converter was asked to fill.</param>
+    /// <param name="convParam">The caller's rule for null, or null when there is none.</param>
+    /// <param name="nativeTypeName">
+    /// Name of the native type, which can differ from the proxy's name: RebarCoverTypeProxy goes
+    /// with "CoverType". The reported header and function names are both built from it.
+    /// </param>
+    /// <param name="headerLine">Line number to report within that header.</param>
+    private static unsafe void ApplyNullRebarProxy(void** nativeObj, ManagedProxyToNativeParameter convParam, string nativeTypeName, int headerLine) {
+        // This is checked before Option is read, so a null convParam cannot cause a
+        // NullReferenceException here; callers of the converters must not rely on *nativeObj
+        // having been written.
+        if (convParam is null) {
+            return;
+        }
+        if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
+            *nativeObj = null;
+            return;
+        }
+        // Every Option other than NullAllowed reaches this point; the exception carries
+        // convParam.ArgName and convParam's text, and identifies the converter through a
+        // FunctionIdProxy.
+        string converterName = "API" + nativeTypeName + "ProxyTypeConverter";
+        throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(RebarConverterFolder + converterName + ".h", headerLine, converterName + "::ManagedToNative"), convParam.ArgName, convParam.ToString());
     }
     /// <summary>
     /// Same null handling as the bar terminations converter. Example: a null managedObj with Option
@@ -52,14 +74,8 @@
     /// </summary>
     internal static unsafe void ConvertBarTypeDiameterOptionsToNative(Autodesk.Revit.Proxy.DB.BarTypeDiameterOptionsProxy managedObj, BarTypeDiameterOptions** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIBarTypeDiameterOptionsProxyTypeConverter.h", 67, "APIBarTypeDiameterOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "BarTypeDiameterOptions", 67);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsBarTypeDiameterOptions();
     }
@@ -231,14 +247,8 @@
     /// </summary>
     internal static unsafe void ConvertRebarCoverTypeToNative(Autodesk.Revit.Proxy.DB.Structure.RebarCoverTypeProxy managedObj, CoverType** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj is null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APICoverTypeProxyTypeConverter.h", 76, "APICoverTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "CoverType", 76);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsCoverType();
     }
@@ -279,14 +289,8 @@
     /// </summary>
     internal static unsafe void ConvertFabricAreaToNative(Autodesk.Revit.Proxy.DB.Structure.FabricAreaProxy managedObj, FabricArea** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj is null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIFabricAreaProxyTypeConverter.h", 76, "APIFabricAreaProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "FabricArea", 76);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsFabricArea();
     }
@@ -321,14 +325,8 @@
     /// </summary>
     internal static unsafe void ConvertFabricWireItemToNative(Autodesk.Revit.Proxy.DB.Structure.FabricWireItemProxy managedObj, FabricWireItem** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIFabricWireItemProxyTypeConverter.h", 76, "APIFabricWireItemProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "FabricWireItem", 76);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsFabricWireItem();
     }
@@ -392,14 +390,8 @@
     /// </summary>
     internal static unsafe void ConvertRebarSpliceGeometryToNative(Autodesk.Revit.Proxy.DB.Structure.RebarSpliceGeometryProxy managedObj, RebarSpliceGeometry** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarSpliceGeometryProxyTypeConverter.h", 80, "APIRebarSpliceGeometryProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "RebarSpliceGeometry", 80);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsRebarSpliceGeometry();
     }
@@ -408,14 +400,8 @@
     /// </summary>
     internal static unsafe void ConvertRebarSpliceOptionsToNative(Autodesk.Revit.Proxy.DB.Structure.RebarSpliceOptionsProxy managedObj, RebarSpliceOptions** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarSpliceOptionsProxyTypeConverter.h", 80, "APIRebarSpliceOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "RebarSpliceOptions", 80);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsRebarSpliceOptions();
     }
@@ -483,14 +469,8 @@
     /// </summary>
     internal static unsafe void ConvertRebarCurvesDataToNative(Autodesk.Revit.Proxy.DB.Structure.RebarCurvesDataProxy managedObj, RebarCurvesData** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarCurvesDataProxyTypeConverter.h", 72, "APIRebarCurvesDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "RebarCurvesData", 72);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsRebarCurvesData();
     }
@@ -513,14 +493,8 @@
     /// </summary>
     internal static unsafe void ConvertRebarHandleNameDataToNative(Autodesk.Revit.Proxy.DB.Structure.RebarHandleNameDataProxy managedObj, RebarHandleNameData** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarHandleNameDataProxyTypeConverter.h", 72, "APIRebarHandleNameDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "RebarHandleNameData", 72);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsRebarHandleNameData();
     }
@@ -544,14 +518,8 @@
     /// </summary>
     internal static unsafe void ConvertRebarHandlePositionDataToNative(Autodesk.Revit.Proxy.DB.Structure.RebarHandlePositionDataProxy managedObj, RebarHandlePositionData** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarHandlePositionDataProxyTypeConverter.h", 72, "APIRebarHandlePositionDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "RebarHandlePositionData", 72);
+            return;
         }
         *nativeObj = (RebarHandlePositionData*)managedObj.getNativeObjectAsRebarHandlePositionData();
     }
@@ -574,14 +542,8 @@
     /// </summary>
     internal static unsafe void ConvertRebarHandlesDataToNative(Autodesk.Revit.Proxy.DB.Structure.RebarHandlesDataProxy managedObj, RebarHandlesData** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarHandlesDataProxyTypeConverter.h", 72, "APIRebarHandlesDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "RebarHandlesData", 72);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsRebarHandlesData();
     }
@@ -605,14 +567,8 @@
     /// </summary>
     internal static unsafe void ConvertRebarTrimExtendDataToNative(Autodesk.Revit.Proxy.DB.Structure.RebarTrimExtendDataProxy managedObj, RebarTrimExtendData** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarTrimExtendDataProxyTypeConverter.h", 72, "APIRebarTrimExtendDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "RebarTrimExtendData", 72);
+            return;
         }
         *nativeObj = (RebarTrimExtendData*)managedObj.getNativeObjectAsRebarTrimExtendData();
     }
@@ -639,14 +595,8 @@
     /// </summary>
     internal static unsafe void ConvertPathReinforcementToNative(Autodesk.Revit.Proxy.DB.Structure.PathReinforcementProxy managedObj, PathReinforcement** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj is null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIPathReinforcementProxyTypeConverter.h", 76, "APIPathReinforcementProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "PathReinforcement", 76);
+            return;
         }
         *nativeObj = (PathReinforcement*)managedObj.getNativeObjectAsPathReinforcement();
     }
@@ -661,14 +611,8 @@
     /// </summary>
     internal static unsafe void ConvertRebarBarTypeToNative(Autodesk.Revit.Proxy.DB.Structure.RebarBarTypeProxy managedObj, RebarBarType** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj is null) {
-            if (convParam is null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.NullAllowed) {
-                *nativeObj = null;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarBarTypeProxyTypeConverter.h", 76, "APIRebarBarTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            ApplyNullRebarProxy((void**)nativeObj, convParam, "RebarBarType", 76);
+            return;
         }
         *nativeObj = managedObj.getNativeObjectAsRebarBarType();
     }
